The reference collection dialog's change handler repeats the same pattern for additions and removals: a loop over the changed items, a cast to ReferenceDescriptor, and a call on the descriptor. The rule that non-reference items arrive as null lives in two copies. Collapse this into one shared path so the cast rule is stated once, with behaviour unchanged for every collection action.

OnCollectionChanged switches on the action of the grid's Items collection and replays it on the AssociationDescriptor. The Add and Remove cases are nearly identical. Each walks a list of changed items (e.NewItems or e.OldItems), casts every element with as ReferenceDescriptor, and passes the result to one descriptor method: SetAssociation for adds, Remove for removals. Only the list and the target method differ. The comment above the switch has to explain the cast separately because it happens in two places. Any later change to how items are converted would have to be made twice.

I plan to add a small private static helper that takes the changed IList and an Action<ReferenceDescriptor>. It performs the loop and the as cast in one place. Each case then becomes a single call with a lambda that forwards to the descriptor. I use lambdas such as _Reference => this.Descriptor.SetAssociation(_Reference) rather than method groups. The return types of SetAssociation and Remove may not be void, and an expression lambda converts to an Action either way, while a method group would not. I considered a yield-based enumerator that produces the cast items, with the two foreach loops kept in the cases. That still leaves two loops and saves little. Folding Move into the same helper makes no sense, because Move forwards indices rather than items. Its case stays as it is.

Behaviour must stay exactly the same. The lambda reads this.Descriptor on each invocation, just as the loop body did, so the timing of access to the descriptor is unchanged. Items are still visited in list order. Replace and Reset still match no case and do nothing. For an Add event, the framework always supplies NewItems, and for a Remove event it always supplies OldItems, so the helper sees the same lists the loops saw. Action and IList come from System and System.Collections, which the file already imports, so no new using is needed. The explanation of the null cast moves from the switch comment into the helper's summary. That keeps the switch comment true: it now mentions only Replace and Reset.

For example, an Add event whose NewItems holds a ReferenceDescriptor r followed by a plain string currently calls SetAssociation(r) and then SetAssociation(null). With the helper, ForEachReference hands r and then null to the lambda, so the same two calls happen in the same order. A Remove of a single reference r calls Remove(r) before and after.

A test should raise Add and Remove events with a mix of ReferenceDescriptor and foreign items against a recording descriptor. It should check the exact sequence of calls, including the nulls. It should also confirm that Replace and Reset produce no calls and that a Move from 0 to 2 still calls Move(0, 2).

@@ -84,6 +84,18 @@
 		}
 		#endregion // Construction
 
+		/// <summary>
+		/// Hands each changed item to the given action as a ReferenceDescriptor, in list order.
+		/// Items of any other type reach the action as null through the as cast.
+		/// </summary>
+		private static void ForEachReference(IList items, Action<ReferenceDescriptor> action)
+		{
+			foreach (object _Item in items)
+			{
+				action(_Item as ReferenceDescriptor);
+			}
+		}
+
 		private void OkButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Changes are persisted before Close, while the window is still open.
@@ -94,23 +106,16 @@
 
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Replace and Reset actions hit no case and change nothing. Items that are not
-			// ReferenceDescriptor reach the descriptor as null through the as cast.
+			// Replace and Reset actions hit no case and change nothing.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
 					{
-						foreach (object _NewItem in e.NewItems)
-						{
-							this.Descriptor.SetAssociation(_NewItem as ReferenceDescriptor);
-						}
+						ReferenceCollectionEditorDialog.ForEachReference(e.NewItems, _Reference => this.Descriptor.SetAssociation(_Reference));
 					} break;
 				case NotifyCollectionChangedAction.Remove:
 					{
-						foreach (object _OldItem in e.OldItems)
-						{
-							this.Descriptor.Remove(_OldItem as ReferenceDescriptor);
-						}
+						ReferenceCollectionEditorDialog.ForEachReference(e.OldItems, _Reference => this.Descriptor.Remove(_Reference));
 					} break;
 				case NotifyCollectionChangedAction.Move:
 					{
